Building a configuration model converts the stored JSON expression to code on every read, even when the same expression has already been converted and has not changed. Reading or transferring many calculated expressions repeats that work for nothing. An expression whose stored JSON is unchanged should not normally be converted again, models must carry the same code as today, and memory use must stay bounded.

CreateFromEntity passes Entity.Expression to ExpressionModel.ConvertCodeFromJson each time a model is built, and nothing remembers the result. The conversion presumably parses the JSON and rebuilds the code text, which makes it the only field mapping there that is more than a plain assignment. I have no measurements, so the case rests on the repeated work itself: the same input string is converted again on every read.

Remembering the result in an instance field would gain little. The controller creates a manager for a configuration id, and the transfer providers create one per entity, so an instance rarely sees the same expression twice. The converted code therefore has to be shared across managers, which means static state that is safe under concurrent requests; a ConcurrentDictionary fits. I key it by the JSON text rather than by the entity Id. With an Id key, every save would have to invalidate an entry, and a write from another process would leave stale code behind. With the text as key, an edited expression is simply a different key. I also don't fill it from the opposite conversion in CreateFromModel: the comment asks for the two to be inverse, but code typed by a user may be formatted differently from what the JSON yields, and a read should return what it returns today.

Take an expression with stored JSON A, read by two managers in turn. At present ConvertCodeFromJson runs twice and yields the same code both times. Afterwards the first read converts A and stores the code, and the second finds it and does no conversion. If the expression is then saved as B, the next read misses and converts B, so the old code cannot leak through. A null expression cannot be a dictionary key, so it goes straight to ConvertCodeFromJson as it does now, with whatever result or exception that gives. A conversion that throws stores nothing, so malformed JSON fails again on every read, just as before.

The store needs a limit, because each edit of an expression leaves its former text behind as a key. I cap it at 1000 entries and clear it when a new expression arrives at that size; tracking recency would add bookkeeping to every hit for little benefit. The count is checked only after a miss, since Count on a ConcurrentDictionary takes all its locks. Two threads missing together may both convert the same text or overshoot the cap slightly, and both are harmless.

All this assumes that ConvertCodeFromJson depends only on its argument. That is probably so for a static method given one string, but it still has to be checked, in particular that the current culture does not affect how numbers or dates are written. Tests should pin down that two managers over equal JSON produce equal code, that changing the JSON changes the model's code, that a null expression behaves as a direct conversion does, and that results stay correct after more than 1000 distinct expressions.

@@ -5,6 +5,7 @@
  * entity is fetched by Id on demand, inserted on save, marked with NeedToDelete on delete, and
  * described to the queue by a calculated-expressions message provider.
  */
+using System.Collections.Concurrent;
 using zenririx.Common.Queue.QueueMessage;
 using zenririx.Common.ServiceData.Calculations.CalculatedExpression;
 using zenririx.SPNotifications.Common.Messages;
@@ -17,6 +18,13 @@
 {
     internal class ExpressionsConfigurationManager : GenericConfigurationManager<CalculatedExpression, CalculatedExpressionConfigurationModel>
     {
+        private const int MaxCachedExpressions = 1000;
+
+        // Shared between managers, because each one usually serves a single entity. The key is the
+        // stored JSON itself, so an edited expression never picks up the code of its old version.
+        private static readonly ConcurrentDictionary<string, string> CodeByJson =
+            new ConcurrentDictionary<string, string>();
+
         public ExpressionsConfigurationManager(int id, UnitOfWork unitOfWork, QueueMessageSender manager)
             : base(id, unitOfWork, manager)
         {
@@ -43,9 +51,35 @@
             // The entity keeps the expression as JSON. It is converted to code for the model here
             // and back to JSON in CreateFromModel, so the two conversions must stay inverse for a
             // round trip to keep the expression unchanged.
-            model.Expression = ExpressionModel.ConvertCodeFromJson(Entity.Expression);
+            model.Expression = GetCode(Entity.Expression);
 
             return model;
+        }
+
+        private static string GetCode(string json)
+        {
+            // null cannot be a dictionary key, so it is left to the conversion itself.
+            if (json == null)
+            {
+                return ExpressionModel.ConvertCodeFromJson(json);
+            }
+
+            string code;
+            if (!CodeByJson.TryGetValue(json, out code))
+            {
+                code = ExpressionModel.ConvertCodeFromJson(json);
+
+                // Former versions of edited expressions are never looked up again, so the cache
+                // is emptied once it is full.
+                if (CodeByJson.Count >= MaxCachedExpressions)
+                {
+                    CodeByJson.Clear();
+                }
+
+                CodeByJson[json] = code;
+            }
+
+            return code;
         }
 
         protected override CalculatedExpression CreateFromModel(CalculatedExpressionConfigurationModel model)
